When the 7z writer uses LZMA, the dictionary size depends only on the compression level. A 10 KB file at the highest levels still declares a 16 or 64 MiB dictionary. The encoder reserves memory to match, and every extractor must allocate that much to decompress a few kilobytes.

When the caller knows how many uncompressed bytes a coder will process, the LZMA dictionary should shrink to fit that input. The header must declare the reduced size. If the size is not given, the coder must stay exactly as it is now, and the other methods must not change at all.

Today `SieteZipCoders.Elegir` takes only a method and a level. For LZMA it builds the coder in `Lzma(nivel)`. There, `DiccionarioLzma(nivel)` gives a fixed size per level: Rapido 256 KiB, Normal 1 MiB, Bueno 4 MiB, MuyBueno 16 MiB, and 64 MiB for anything else. That one number is used twice. It is written little-endian into bytes 1 to 4 of the five property bytes, and it is handed to `LzmaEncoderProperties` for the encoder. Nothing about the input affects it, so the properties for a tiny file and a huge one are identical.

That is wasteful in two ways. An LZMA match can never reach further back than the first byte of the input, so any dictionary larger than the input adds nothing to compression. But the encoder still sizes its window and match finder from the dictionary value. The header also tells every future decoder to allocate that full size. At the top levels a handful of small files can make an extractor request 64 MiB for data that fits in a few pages.

The remedy is to let a caller say how many uncompressed bytes will go through the coder, and to cut the dictionary down to fit. I add an optional `long? tamanoDeEntrada = null` at the end of `Elegir`. The existing calls, `SieteZipCoders.Elegir(opciones.Metodo, opciones.Nivel)` in the provider and the call in the ZIP structure code, still compile without changes. They pass nothing, so they get the same coder as now. Wiring the provider to pass the real block size is a later step. It probably has to be the total of the block for solid archives, not a single entry's size, and that still has to be checked where blocks are formed.

I considered exposing a raw dictionary override instead, so callers pick the size themselves. That pushes LZMA knowledge into callers that only know methods and levels, and a caller could declare a dictionary too small for the level's intent. Passing the input size keeps the policy in this file, next to the other LZMA parameters. The level stays the upper bound: the reduction never makes the dictionary bigger than what `DiccionarioLzma` returns.

The reduction lives in a small helper, `AjustarAlTamano`. If the size is null, or is at least the level's dictionary, the helper returns the level's dictionary untouched. Otherwise it starts at a floor and doubles until it covers the input. The floor is a new constant `DiccionarioMinimo = 1 << 12`. The doubling loop is safe from overflow. It runs only when the size is below the level's dictionary, and every level's dictionary is a power of two at least as large as the floor, so the loop stops at that dictionary at the latest. I still wrap the result in `Math.Min(ajustado, diccionario)`, so the helper can never exceed its input even if a smaller level dictionary appeared someday.

I round up to a power of two rather than using the exact byte count. Power-of-two sizes keep the header readable and keep the encoder's hash structures on sizes it handles routinely. The floor of 4 KiB avoids declaring a dictionary of zero or a few bytes for empty or tiny inputs. An empty input, size 0, gets 4096. Because `Lzma` now computes `diccionario` once through the helper and uses that same variable for the property bytes and for `LzmaEncoderProperties`, the header still matches the stream.

Some examples. At MuyBueno with no size, nothing changes: 1 << 24, property bytes 5D 00 00 00 01. At MuyBueno with a 10 000 byte input, the loop goes 4096, 8192, 16384 and stops, because 16384 is not below 10 000. The dictionary becomes 1 << 14 and the bytes become 5D 00 40 00 00. At Normal with a 10 000 000 byte input, the size exceeds 1 << 20, so the dictionary stays at 1 MiB and the bytes stay 5D 00 00 10 00. An empty input at any level gives 5D 00 10 00 00.

Negative sizes make no sense, so `Elegir` rejects them with `ArgumentOutOfRangeException.ThrowIfNegative` before anything else. The check sits ahead of the early return for `DravonixCompressionLevel.Almacenar`, so a bad argument is reported the same way whatever the method and level. No current caller passes a size, so no current call can hit this.

The size matters only to LZMA. Copy, BZip2 and Deflate ignore it. `Bzip2()` and `Deflate(nivel)` keep their signatures, and only the `Lzma(nivel)` call in the switch changes to forward the size. The explicit rejections for LZMA2 and PPMd, the default branch message, and the `MetodosDeEscritura` list all stay as they are. The store-level precedence also stays: with `Almacenar` as the level, the size is validated and then Copy is returned as before.

Fast bytes are not touched. `palabrasRapidas` still depends only on the level, 32 at or below Rapido and 64 above. Even the 4 KiB floor is far larger than 64, so a small dictionary never conflicts with the match length the encoder is asked to look for.

Some comments become false and must be mended. The inline note in `Lzma` describes Normal as always writing 00 00 10 00. That now holds only when no size is known or the size reaches 1 MiB, so I reword it and add the 10 000 byte example. The remarks on `Lzma` gain a sentence saying the written dictionary is the level's, cut to the input when known. `Elegir` gets parameter docs and the exception. The summary of `DiccionarioLzma` stays correct, because it still describes the per-level values before any reduction.

A test should check the property bytes for a few cases. Null size must match the current output for every level. 10 000 bytes at MuyBueno must give 00 40 00 00. A size exactly equal to a power of two, such as 65 536, must keep 65 536 and not double. One byte above it, 65 537, must give 131 072. A size equal to the level's dictionary must leave it unchanged, and 0 must give the floor.

A round-trip test should compress a small buffer with a reduced dictionary and read it back with the existing reader, to confirm header and stream agree. A negative size should throw, and a size passed with Deflate or BZip2 should produce the same properties as without it.

@@ -24,6 +24,12 @@
     private const int LzmaLp = 0;
     private const int LzmaPb = 2;
 
+    /// <summary>El diccionario mas pequeno que se escribe aunque la entrada sea menor.</summary>
+    /// <remarks>
+    /// Evita cabeceras con diccionarios de cero o pocos bytes cuando la entrada esta vacia o es diminuta.
+    /// </remarks>
+    private const int DiccionarioMinimo = 1 << 12;
+
     /// <summary>El metodo que DravoRio escribe si no le piden ninguno.</summary>
     /// <remarks>
     /// Si el metodo se ha dado explicito y el formato no lo escribe, <see cref="Elegir"/> lo dice en lugar de comprimir
@@ -32,8 +38,21 @@
     public const CompressionMethod MetodoPredeterminado = CompressionMethod.Lzma;
 
     /// <summary>Monta el coder para el metodo pedido a un nivel exacto.</summary>
-    public static CoderDeSieteZip Elegir(CompressionMethod? metodo, DravonixCompressionLevel nivel)
-    {
+    /// <param name="metodo">El metodo pedido, o null para <see cref="MetodoPredeterminado"/>.</param>
+    /// <param name="nivel">El nivel de compresion.</param>
+    /// <param name="tamanoDeEntrada">
+    /// Los bytes sin comprimir que pasaran por el coder, si se conocen. Con LZMA el diccionario se reduce a la
+    /// potencia de dos mas pequena que los cubre, sin bajar de 4 KiB ni pasar de lo que da el nivel. Los demas
+    /// metodos lo ignoran. Si es null, se usa el diccionario completo del nivel.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="tamanoDeEntrada"/> es negativo.</exception>
+    public static CoderDeSieteZip Elegir(CompressionMethod? metodo, DravonixCompressionLevel nivel, long? tamanoDeEntrada = null)
+    {
+        if (tamanoDeEntrada is { } tamano)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(tamano, nameof(tamanoDeEntrada));
+        }
+
         // The store level takes precedence over any method, even an explicit one. A request for
         // LZMA2 or PPMd at this level returns Copy instead of throwing.
         if (nivel == DravonixCompressionLevel.Almacenar)
@@ -48,7 +67,7 @@
             case CompressionMethod.Almacenar:
                 return Copy();
             case CompressionMethod.Lzma:
-                return Lzma(nivel);
+                return Lzma(nivel, tamanoDeEntrada);
             case CompressionMethod.Bzip2:
                 return Bzip2();
             case CompressionMethod.Deflate:
@@ -78,18 +97,21 @@
     /// <remarks>
     /// Las propiedades de un coder de LZMA llevan cinco bytes: el primero con lc, lp y pb codificados
     /// ((pb * 5 + lp) * 9 + lc), y despues el diccionario en little-endian. lc = 3, lp = 0, pb = 2 son los valores de 7-Zip.
-    /// </remarks>
-    private static CoderDeSieteZip Lzma(DravonixCompressionLevel nivel)
-    {
-        var diccionario = DiccionarioLzma(nivel);
+    /// El diccionario que se escribe es el del nivel, recortado al tamano de la entrada cuando se conoce.
+    /// </remarks>
+    private static CoderDeSieteZip Lzma(DravonixCompressionLevel nivel, long? tamanoDeEntrada)
+    {
+        var diccionario = AjustarAlTamano(DiccionarioLzma(nivel), tamanoDeEntrada);
         // Levels ordered at or below Rapido use 32 fast bytes. All others use 64.
         var palabrasRapidas = nivel <= DravonixCompressionLevel.Rapido ? 32 : 64;
 
         var propiedades = new byte[5];
         // With lc = 3, lp = 0, pb = 2: (2 * 5 + 0) * 9 + 3 = 93, that is 0x5D.
         propiedades[0] = (byte)((LzmaPb * 5 + LzmaLp) * 9 + LzmaLc);
-        // Bytes 1 to 4 hold the dictionary size. At Normal, 1 << 20 = 0x00100000 is written as 00
-        // 00 10 00. The encoder gets the same size, so the header matches the stream.
+        // Bytes 1 to 4 hold the dictionary size. At Normal with no known size (or one of at least
+        // 1 MiB), 1 << 20 = 0x00100000 is written as 00 00 10 00. A 10 000 byte input is cut to
+        // 1 << 14 and written as 00 40 00 00. The encoder gets the same size either way, so the
+        // header matches the stream.
         BinaryPrimitives.WriteInt32LittleEndian(propiedades.AsSpan(1), diccionario);
 
         return new(
@@ -128,6 +150,33 @@
     };
 
     /// <summary>
+    /// Recorta el diccionario del nivel a la potencia de dos mas pequena que cubre la entrada, sin bajar de
+    /// <see cref="DiccionarioMinimo"/>. Si el tamano no se conoce o no es menor que el diccionario, este se queda
+    /// como esta.
+    /// </summary>
+    /// <remarks>
+    /// Ninguna coincidencia puede apuntar antes del principio de la entrada, asi que un diccionario mayor que ella no
+    /// mejora la compresion: solo hace que el encoder reserve memoria de mas y que quien descomprima tambien la pida.
+    /// </remarks>
+    private static int AjustarAlTamano(int diccionario, long? tamanoDeEntrada)
+    {
+        if (tamanoDeEntrada is not { } tamano || tamano >= diccionario)
+        {
+            return diccionario;
+        }
+
+        // tamano < diccionario y cada diccionario de nivel es potencia de dos, asi que el bucle se para en
+        // diccionario como mucho y no desborda.
+        var ajustado = DiccionarioMinimo;
+        while (ajustado < tamano)
+        {
+            ajustado <<= 1;
+        }
+
+        return Math.Min(ajustado, diccionario);
+    }
+
+    /// <summary>
     /// Normal and Bueno both map to Optimal, so Deflate output is identical for them.
     /// </summary>
     private static CompressionLevel NivelDelBcl(DravonixCompressionLevel nivel) => nivel switch
